Exporting a grid through the report factory (the one that also takes a report path) gives an empty table when the grid shows limiter, HDLC or IndicationX rows. The headers appear but no data rows do. The plain grid factory fills those same grids correctly. Report exports should accept these three item types and produce the same cells the plain export gives, so they behave the same for every supported grid.

The report constructor reads headers and SortMemberPaths from the grid just as the grid constructor does. It then takes the item type from the first generic argument of ItemsSource and compares its full name against a chain of type names. That chain stops after the three calendar types. Its closing comment says that ResultLimiters, ResultHDLC and IndicationX match no branch, so vs stays empty while puthFile is still built. The grid constructor handles all three. It reads their cells through BasicClass.GetResultLimiters, BasicClass.GetResultHDLCresult and BasicClass.GetResultIndicacionX. The gap exists only because the report constructor lacks those three branches.

Take a grid whose ItemsSource is a List of ResultHDLC with two non-null items and three columns. The plain factory gives nameColumns of three entries and vs of two lists with three strings each. The report factory gives the same three headers but vs with zero entries. The page that consumes the argument loops over vs.Count, so it probably writes a PDF and saves it to pathFileForReports with only a header row. With three matching branches in the report constructor, vs holds the same two lists of three cells in both cases.

One alternative the code suggests is to have createArgumentPDFrports build through the grid constructor and then set pathFileForReports. That would leave the five-argument constructor dead. Pulling the shared row loop into a helper would rewrite both constructors and touch every existing branch. I choose neither. I add the three branches to the report constructor in exactly the form the grid constructor uses: same null checks, same casts, same getters. Existing branches and the puthFile construction stay as they are, and the two constructors list the same ten types. The callers that use the report factory today, such as the date-time page, pass grids of types that are already handled, so nothing they get changes.

Edge cases follow the existing pattern. Null items are skipped. A null ItemsSource leaves vs empty. A grid of some other item type still yields headers without rows, and the comment before the path code now says only that. Several comments become false once the branches exist, and I have to mend them. In the grid constructor, the limiter comment says those rows are handled there but not in the report constructor, and the HDLC comment says they are present only there. The report constructor summary speaks of seven item types, and the factory summary speaks of a shorter list. All four are reworded to describe the equal coverage.

A test should build a DataGrid with a few columns and bind a List of ResultLimiters that includes one null element. It should then check that createArgumentPDFrports yields one vs entry per non-null item, each with as many cells as nameColumns, and strings equal to those from createArgumentPDF for the same grid. It should also check that pathFileForReports holds the passed path. The same test repeated with ResultHDLC and IndicationX lists covers the other two branches.

@@ -287,8 +287,7 @@
                 }
             }
 
-            // Limiter rows, handled in this constructor but not in the one that takes a report
-            // path.
+            // Limiter rows, with cells taken from BasicClass.GetResultLimiters.
             if (ItemsSource != null && TypeDataGrid.FullName == "DefinitionLibrary.ResultLimiters")
             {
                 foreach (ResultLimiters temp in ItemsSource)
@@ -307,8 +306,7 @@
                 }
             }
 
-            // HDLC result rows, also present only in this constructor, with cells from
-            // BasicClass.GetResultHDLCresult.
+            // HDLC result rows, with cells from BasicClass.GetResultHDLCresult.
             if (ItemsSource != null && TypeDataGrid.FullName == "DefinitionLibrary.ResultHDLC")
             {
                 foreach (ResultHDLC temp in ItemsSource)
@@ -364,7 +362,7 @@
         }
 
         /// <summary>
-        /// Report variant: same column and row handling as the grid constructor for seven item
+        /// Report variant: same column and row handling as the grid constructor for all nine item
         /// types, plus the pathFileForReports it is given.
         /// </summary>
         private ArgumentPDF(string name, string pathFileForReports, DataGrid dataGrid, Canvas canvasPhaze, Canvas canvasVD)
@@ -519,8 +517,62 @@
                 }
             }
 
-            // Rows of ResultLimiters, ResultHDLC or IndicationX match no branch here, so for such
-            // grids vs stays empty while the file name is still built.
+            // Limiter, HDLC and IndicationX rows use the same getters as in the grid constructor,
+            // so a report export lists the same cells as the plain one.
+            if (ItemsSource != null && TypeDataGrid.FullName == "DefinitionLibrary.ResultLimiters")
+            {
+                foreach (ResultLimiters temp in ItemsSource)
+                {
+                    if (temp != null)
+                    {
+                        ResultLimiters results = (ResultLimiters)temp;
+                        List<string> massivstroka = new List<string>();
+                        foreach (string sortMemberPath1 in sortMemberPaths)
+                        {
+                            string name1 = DefinitionLibrary.BasicClass.GetResultLimiters(results, sortMemberPath1);
+                            massivstroka.Add(name1);
+                        }
+                        vs.Add(massivstroka);
+                    }
+                }
+            }
+
+            if (ItemsSource != null && TypeDataGrid.FullName == "DefinitionLibrary.ResultHDLC")
+            {
+                foreach (ResultHDLC temp in ItemsSource)
+                {
+                    if (temp != null)
+                    {
+                        ResultHDLC results = (ResultHDLC)temp;
+                        List<string> massivstroka = new List<string>();
+                        foreach (string sortMemberPath1 in sortMemberPaths)
+                        {
+                            string name1 = DefinitionLibrary.BasicClass.GetResultHDLCresult(results, sortMemberPath1);
+                            massivstroka.Add(name1);
+                        }
+                        vs.Add(massivstroka);
+                    }
+                }
+            }
+
+            if (ItemsSource != null && TypeDataGrid.FullName == "DefinitionLibrary.IndicationX")
+            {
+                foreach (DefinitionLibrary.IndicationX temp in ItemsSource)
+                {
+                    if (temp != null)
+                    {
+                        DefinitionLibrary.IndicationX results = (DefinitionLibrary.IndicationX)temp;
+                        List<string> massivstroka = new List<string>();
+                        foreach (string sortMemberPath1 in sortMemberPaths)
+                        {
+                            string name1 = DefinitionLibrary.BasicClass.GetResultIndicacionX(results, sortMemberPath1);
+                            massivstroka.Add(name1);
+                        }
+                        vs.Add(massivstroka);
+                    }
+                }
+            }
+            // A grid of any other item type still leaves vs empty while the file name is built.
             string catalogTest = BasicClass.folderMeasurement;
             nameReport = DefinitionLibrary.BasicClass.NameRusNamEngl(name);
 
@@ -545,7 +597,8 @@
         }
 
         /// <summary>
-        /// Builds from a grid and also keeps a report path, with the shorter list of item types.
+        /// Builds from a grid and also keeps a report path, with the same item types as
+        /// createArgumentPDF.
         /// </summary>
         public static ArgumentPDF createArgumentPDFrports(string name, string pathFileForReports, DataGrid dataGrid, Canvas canvasPhaze, Canvas canvasVD)
         {
